When the archive popup's scene lacks one of the album holders that the requested items need, opening the popup fails with a bare null reference that does not say which holder is absent. A repeat call can then pass without any error while an album is missing from view. The failure should name every absent holder that is needed, occur before any item is shown, and repeat on each call.

EnsureItems limits the count to _containers.Length and then creates the items for that many slots. For a new item, it stores the item in _items[i] first and calls _containers[i].AddChild(item) afterwards. Nothing checks that _containers[i] is set. The holders come from scene lookups by id, and a lookup that finds nothing probably yields null, so a renamed or dropped node in the scene only comes to light at the AddChild call. The resulting NullReferenceException says nothing about the scene.

The order of those two statements makes it worse. Take a scene without itemAlbum03Holder and a count of 3. Slots 0 and 1 are created and activated, then slot 2 is recorded in _items and AddChild fails on the null holder. On the next call with the same count, slot 2 already has an item, and kept items are only shown again, so SetActive(true) runs on an item that has no parent. The exception is gone, but the third album never appears. A clear failure has turned into a silent one.

I want the check to run right after the count is limited, before any item is created or activated. It looks at the holders for the first count slots, collects the ids of all that are null, and throws one InvalidOperationException. For the scene above, the message reads "Cannot show 3 archived album item(s): no ContainerNode found in 'addedPopup' for itemAlbum03Holder." Every later call with a count of 3 gives the same message, because no slot has been touched. If two needed holders are absent, both ids appear in the message, so the scene can be repaired in one go.

Checking all three holders in the constructor would be simpler, but it would reject a popup that works today: with itemAlbum03Holder absent and a count of 2, the third holder is never used. Limiting the check to the slots in use keeps that case working. A count of 0 checks nothing, and a count of 5 is reduced to 3 first, so the number in the message is the number of items, not of iterations. I also want AddChild to run before the slot is recorded. The check already covers null holders, but if attaching fails for another reason, the slot stays empty and the next call tries again instead of showing a detached item.

The view is registered behind IArchivedAlbumIterationSelectionView, and no signature changes. The differences a caller can notice when a needed holder is absent are the exception type, its timing, and that repeat calls throw as well. Tests should pin down that a missing third holder with a count of 3 throws InvalidOperationException naming itemAlbum03Holder on both the first and the second call, that no item is created before the throw, and that a count of 2 on the same scene still succeeds.

@@ -107,10 +107,40 @@
         {
         }
 
+        /// <summary>
+        /// Fails with the ids of all absent holders among the first count slots. Holders past the
+        /// count are not needed, so they are not reported.
+        /// </summary>
+        private void ThrowIfHoldersMissing(int count)
+        {
+            // Same order as _containers.
+            var holderIds = new[] { "itemAlbum01Holder", "itemAlbum02Holder", "itemAlbum03Holder" };
+            var missingIds = new List<string>();
+
+            for (var i = 0; i < count; i++)
+            {
+                if (_containers[i] == null)
+                {
+                    missingIds.Add(holderIds[i]);
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot show {0} archived album item(s): no ContainerNode found in 'addedPopup' for {1}.",
+                    count,
+                    string.Join(", ", missingIds.ToArray())));
+            }
+        }
+
         private void EnsureItems(int count)
         {
             // Negative counts cannot reach this point, because the count comes from Count().
             count = Math.Min(_containers.Length, count);
+
+            // Checked before the loop, so a broken scene leaves no slot half prepared.
+            ThrowIfHoldersMissing(count);
 
             // Each created item is added to its holder once and kept, so repeat calls only show it
             // again. Its click is forwarded to this popup's event.
@@ -124,9 +154,11 @@
                         AlbumIterationClicked(data);
                     };
 
+                    // The slot is filled only once the item is attached, so a failed attach is
+                    // tried again on the next call.
+                    _containers[i].AddChild(item);
+
                     _items[i] = item;
-
-                    _containers[i].AddChild(item);
                 }
 
                 _items[i].SetActive(true);
